When the drawings listed for a frame disagree on whether its artwork is its look's own, the error names only the encounter. Whoever maintains the drawing definitions has to hunt for the frame, and other disagreements in the same encounter surface one run at a time. Make the error name every enemy frame and projectile frame the encounter's drawings disagree on, with the looks on each side. The same list should be available for an encounter without composing anything, and be empty when all is well. Frames whose drawings agree must resolve as they do today.

For gathers the drawings that belong to one encounter, collapses their ArtworkOfLook flags with Distinct and accepts the result only when a single value is left. Otherwise it throws an InvalidDataException whose text carries the encounter and nothing more. The phrase "a frame" in that message is literal: the reader learns that some frame is contested, but not which one, nor which drawings pull in which direction.

That matters because the mistake is in the definitions, not in the caller. The header comment says an enemy frame can count for a drawing either because the drawing lists it or because it is reached by walking room effect actor animations. In the second case, searching the definitions for the frame may not even turn up the drawing at fault. The sheet composers ask for drawings one frame at a time, so the first contested frame probably stops the run, and a second one in the same encounter stays hidden until the first is mended.

The obvious fix is to let each instance remember the frame it was made for and put that in the message. I decide against it. The header comment says instances are written, visited and read back through a state graph, so another instance field would change what is written for the sake of an error text. It would also name only the one frame being asked about. Working from the resolved table instead needs no new instance state and finds all the contested frames of the encounter together.

So I add a static ContestedFrames that takes an encounter, keeps the resolved drawings for it, and groups them by frame, once over Frames and once over Projectiles. Those are two sets with different id types, so the grouping is a small generic helper that is told which set to read and what to call the frame in the text. A group is contested when its drawings leave more than one ownership value. For and the listing must never differ on what counts as disagreement, so both take their flags from one Ownerships helper, and For keeps its own length test on the result.

Take an encounter E with two drawings that both cover enemy frame F: one has looks [L1] and ArtworkOfLook true, the other looks [L2] and false. Today the flags collapse to [true, false] and the message ends at "its artwork is its look's own." With the change the flags collapse the same way and the same exception type is thrown, but the text goes on with ": enemy frame F (own for [L1], not for [L2])." If both drawings say true, the flags collapse to [true] before and after, nothing is thrown, the looks are merged as before, and ContestedFrames(E) has no entry for F.

Some shapes of input deserve care. A look can sit on both sides when two drawings name it with opposite flags, and it is then printed in both brackets, which is exactly the contradiction to fix. A drawing may have no looks at all, and the brackets keep that readable as [] rather than leaving a gap in the sentence. A drawing that covers several contested frames appears under each of them. Enemy frames come before projectile frames, and within each kind they keep the order in which they are first met, so the text is stable from run to run.

The cost is a walk over one encounter's drawings, and For pays it only on the path that already throws. The encounter for which no drawing matches still gets null before any of this is reached. The one visible difference for existing callers is the longer exception message; code that compares the whole text would notice, though I consider that unlikely.

A test should pin down that ContestedFrames returns an empty list for every encounter in the shipped definitions, which turns the listing into a check on the data itself. The grouping reads the static table, so exercising a real disagreement needs a temporarily wrong definition; there I would look for both frames in one message when two are contested, and for each look on its proper side.

@@ -5,8 +5,9 @@
  * projectile frames. An enemy frame counts if the drawing lists it or if it is reached by walking
  * room effect actor animations. Of filters that table into an instance holding the matching
  * drawings. For then keeps one encounter's drawings, unions their looks and requires them to agree
- * on artwork ownership. Both the class and its nested record register with a state graph so
- * instances can be written, visited and read back.
+ * on artwork ownership. ContestedFrames lists every frame of an encounter where they do not agree,
+ * and For puts that list in its error. Both the class and its nested record register with a state
+ * graph so instances can be written, visited and read back.
  */
 using SuperMetroid.AssetExtraction.Artwork;
 using SuperMetroid.Core;
@@ -18,7 +19,7 @@
 
 /// <summary>Drawings keyed by frame — the same record serving as an enemy's, a room effect actor's, or an
 /// encounter projectile's finished look — resolving the looks a frame shows for an encounter, unioning
-/// agreeing entries and refusing disagreement.</summary>
+/// agreeing entries and refusing disagreement, naming the frames the entries disagree on.</summary>
 internal sealed partial class FrameDrawings : IStateGraphNode
 {
     /// <summary>
@@ -70,12 +71,13 @@
         // Null means this encounter never draws the frame. It is kept apart from a drawn frame
         // with an empty look list.
         if (mine.Length == 0) return null;
-        // Collapsing the flags with Distinct leaves exactly one value when all entries agree. For
-        // example, true,true becomes [true] and is accepted, while true,false becomes [true,false]
-        // and throws.
-        bool[] ownerships = mine.Select(entry => entry.ArtworkOfLook).Distinct().ToArray();
+        // Exactly one value is left when all entries agree. Otherwise the error names every
+        // contested frame of the encounter, not just this one, so they can be mended together.
+        bool[] ownerships = Ownerships(mine);
         if (ownerships.Length != 1)
-            throw new InvalidDataException($"Entries listing a frame for {encounter} disagree on whether its artwork is its look's own.");
+            throw new InvalidDataException(
+                $"Entries listing a frame for {encounter} disagree on whether its artwork is its look's own: "
+                + string.Join("; ", ContestedFrames(encounter)) + ".");
         // Looks from all matching entries are merged without repeats and sorted by upload
         // position; OrderBy is stable, so looks with equal positions keep first-seen order. For
         // example, entry A with [L2, L1] and entry B with [L1, L3], where L1, L2 and L3 have
@@ -86,6 +88,38 @@
             ownerships[0]);
     }
 
+    /// <summary>Describes each frame whose entries for <paramref name="encounter"/> disagree on whether its
+    /// artwork is its look's own, with the looks on either side — empty when they agree on every frame.</summary>
+    internal static IReadOnlyList<string> ContestedFrames(ComposedEncounter encounter)
+    {
+        ResolvedDrawing[] mine = Entries.Where(entry => entry.Drawing.Encounter == encounter).ToArray();
+        return
+        [
+            .. ContestedAmong("enemy frame", mine, entry => entry.Frames),
+            .. ContestedAmong("projectile frame", mine, entry => entry.Projectiles),
+        ];
+    }
+
+    private static IEnumerable<string> ContestedAmong<TFrame>(
+        string kind, ResolvedDrawing[] entries, Func<ResolvedDrawing, IReadOnlySet<TFrame>> framesOf) =>
+        entries
+            .SelectMany(entry => framesOf(entry).Select(frame => (Frame: frame, entry.Drawing)))
+            .GroupBy(use => use.Frame, use => use.Drawing)
+            .Where(drawings => Ownerships(drawings).Length > 1)
+            .Select(drawings =>
+                $"{kind} {drawings.Key} (own for [{LooksWhere(drawings, true)}], not for [{LooksWhere(drawings, false)}])");
+
+    /// <summary>
+    /// The distinct ownership flags: true,true becomes [true], while true,false becomes
+    /// [true,false], which is a disagreement.
+    /// </summary>
+    private static bool[] Ownerships(IEnumerable<EncounterArtworkDrawing> drawings) =>
+        drawings.Select(entry => entry.ArtworkOfLook).Distinct().ToArray();
+
+    private static string LooksWhere(IEnumerable<EncounterArtworkDrawing> drawings, bool artworkOfLook) =>
+        string.Join(", ", drawings.Where(entry => entry.ArtworkOfLook == artworkOfLook)
+            .SelectMany(entry => entry.Looks).Distinct());
+
     private sealed partial record ResolvedDrawing(
         EncounterArtworkDrawing Drawing,
         IReadOnlySet<EnemyFrameId> Frames,
